The ROE utility only works in one direction. It turns the payroll's numbers for printing language, issue type, expected recall (block 14) and special payment period (block 19) into the one-letter ROE codes, but nothing turns those codes back into the payroll's numbers. To load an ROE that was already written, for example one being amended, each caller would have to repeat the mapping by hand, and the copies could drift apart. Reading a code should give the number that writes it again. Codes should be read without regard to case or surrounding spaces, and an unknown code should be rejected plainly, not guessed at.

Today the class holds four small mappings that all run the same way. GetPrintingLanguage returns "F" for 2 and "E" for anything else. GetIssueType returns "S" for 2 and "D" otherwise. GetExpectedRecallCode maps 2, 3 and 4 to "N", "Y" and "S" and sends every other value to "U". GetSpecialPaymentsPeriod gives "D" for 1 and "W" for anything else. These methods are how the block 14, block 19 and block 20 writers and the record writer produce the letters that go into the XML.

Nothing goes the other way. An ROE already issued carries these letters, and the serial number check for block 2 shows that amended ROEs are part of this class's job. Anyone loading such an ROE back into payroll fields has to know that "S" means 2 for the issue type but 4 for the recall code. That knowledge belongs next to the forward mapping, so the two directions cannot disagree.

I add one reader beside each writer: ParsePrintingLanguage, ParseIssueType, ParseExpectedRecallCode and ParseSpecialPaymentsPeriod. Each one takes the code string and returns the payroll's number. Placing each reader directly under its writer keeps the pair in one view. Anyone who changes a letter sees the reader and changes it too.

The forward mappings lose information, because many numbers collapse onto one default letter. Reading back therefore has to choose one number for each default. I choose the number that writes the same letter again, and I use the smallest value that is not already claimed. "E" reads as 1, "D" as issue type 1, "U" as recall code 1, and "W" as period 2, which is the value the block 19 comment names for weekly. This way the code round-trips: GetExpectedRecallCode(ParseExpectedRecallCode("U")) is "U" again. Each number the comments name also round-trips, so ParseExpectedRecallCode(GetExpectedRecallCode(3)) gives 3. A value such as 7 for recall still writes "U" as it does today, but it reads back as 1. That loss already exists in the forward direction and I leave it there.

For letters that are not codes, I considered the same approach the writers take, which is a default. The writers can afford a default because whatever they emit is still a valid code. A reader that turns "X" into English or into a draft would hide damaged input behind a plausible field value. So an unknown letter throws an ArgumentException naming the code and the kind of code expected. A null code throws ArgumentNullException. Both exceptions come from the standard library, so no import is needed.

Input handling is shared through a private NormaliseCode helper, which trims the text and upper-cases it with the invariant culture. Files written by hand or by older tools may hold "f" or " S ", and those should read the same as the canonical letters. The invariant culture matters here, because a culture-sensitive upper-casing could change "i"-like letters under some locales. None of the present letters is affected, but the helper should not depend on that. A second helper, UnknownCode, builds the exception, so that all four readers report failures with the same wording. I place both helpers under the pay period tables near the top of the class, where the other private members already live.

Here are two examples. Under the present lines, "S" can only be interpreted by a caller's own switch, and only the writers' comments in the class say that it means 2 for issue type and 4 for recall. Under the new lines, ParseIssueType("S") returns 2, ParseExpectedRecallCode(" s ") returns 4, and ParseSpecialPaymentsPeriod("M") throws an ArgumentException saying that 'M' is not a known ROE special payments period code.

The forward methods do not change at all, so every existing caller keeps the same letters. That includes the record writer's calls for the Issue attribute and the printing language, and the block 19 and block 20 writers. The readers are new public members only. The pay period tables and the amount and serial number rules are untouched, and no stored format changes, because the letters written are the same as before.

I also extend the class summary to say that codes can be read back into the payroll's numbers. The comment on each reader names the exact pairs it recognises. The existing sentence that calls the payroll's numbers guesses still holds for the readers, so it stays as it is.

A test should check the round trip for every number named in the comments: 1 and 2 for language and issue type, 1 to 4 for recall, and 1 and 2 for period. It should check the defaults too: "U" reads as 1, and writing 1 gives "U". Lower-case and padded input should read correctly. Null, empty and unknown letters should throw. One more case should pin the clash of "S", which reads as 2 for issue type and 4 for recall.

@@ -7,12 +7,28 @@
     /// ROE Web XML rules and codes that do not depend on the meta data files.
     /// The payroll's numbers for pay period types, languages, issue types, recall codes and special payment
     /// periods are guesses from the names of the callers; README lists them.
+    /// Each code written can also be read back into the payroll's number, so an ROE already issued can be loaded again.
     /// </summary>
     public static class ROEUtility
     {
         // Payroll pay period types 1 weekly, 2 bi-weekly, 3 semi-monthly, 4 monthly, 5 thirteen a year (as in the default .PRS).
         private static readonly int[] MaxPayPeriods = { 53, 27, 25, 13, 14 };
         private static readonly int[] PayPeriodsPerYear = { 52, 26, 24, 12, 13 };
+
+        // Codes are read without regard to case or surrounding spaces.
+        private static string NormaliseCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        private static ArgumentException UnknownCode(string code, string kind)
+        {
+            return new ArgumentException(string.Format("'{0}' is not a known ROE {1} code.", code, kind), "code");
+        }
 
         /// <summary>
         /// Block 2: the serial number of the ROE amended, a letter then eight digits.
@@ -62,11 +78,37 @@
         }
 
         /// <summary>
+        /// Reads back a printing language: F gives 2, E gives 1.
+        /// </summary>
+        public static int ParsePrintingLanguage(string code)
+        {
+            switch (NormaliseCode(code))
+            {
+                case "F": return 2;
+                case "E": return 1;
+                default: throw UnknownCode(code, "printing language");
+            }
+        }
+
+        /// <summary>
         /// 2 submits the ROE (S); any other value issues a draft (D).
         /// </summary>
         public static string GetIssueType(int issueType)
         {
             return issueType == 2 ? "S" : "D";
+        }
+
+        /// <summary>
+        /// Reads back an issue type: S gives 2, D gives 1.
+        /// </summary>
+        public static int ParseIssueType(string code)
+        {
+            switch (NormaliseCode(code))
+            {
+                case "S": return 2;
+                case "D": return 1;
+                default: throw UnknownCode(code, "issue type");
+            }
         }
 
         /// <summary>
@@ -84,11 +126,39 @@
         }
 
         /// <summary>
+        /// Reads back a block 14 code: N gives 2, Y gives 3, S gives 4, U gives 1.
+        /// </summary>
+        public static int ParseExpectedRecallCode(string code)
+        {
+            switch (NormaliseCode(code))
+            {
+                case "N": return 2;
+                case "Y": return 3;
+                case "S": return 4;
+                case "U": return 1;
+                default: throw UnknownCode(code, "expected recall");
+            }
+        }
+
+        /// <summary>
         /// Block 19: 1 daily (D), 2 weekly (W).
         /// </summary>
         public static string GetSpecialPaymentsPeriod(int period)
         {
             return period == 1 ? "D" : "W";
         }
+
+        /// <summary>
+        /// Reads back a block 19 period: D gives 1, W gives 2.
+        /// </summary>
+        public static int ParseSpecialPaymentsPeriod(string code)
+        {
+            switch (NormaliseCode(code))
+            {
+                case "D": return 1;
+                case "W": return 2;
+                default: throw UnknownCode(code, "special payments period");
+            }
+        }
     }
 }
